Erasing a marker from its right-click menu only works if Shift is already held when the erase row is pressed. A plain press closes the menu, shows a "hold Shift" message and leaves the marker, so the user has to right-click the marker again to retry. The row's "(hold Shift)" text is the only warning. A plain press should instead ask for confirmation while the menu stays open, and a second press should erase. Shift should still erase at once, so the safeguard against a stray click stays but the retry trip goes away.

Today the erase row is built by the generic `Row` helper with the text "Erase (hold Shift)". The row's delegate calls `Close()` and only then calls `Erase(map, pin)`. `Erase` reads Shift at press time through `ZInput.GetKey` on both Shift keys. If neither is held it sends "Hold Shift and click to erase this marker." through `TheGreatestMapMod.Message` and returns. The comment there already admits the awkward result: without Shift the marker stays, and the menu has already closed. The user has to find the marker again, right-click it, hold Shift and press the row a second time.

The cause is the order inside `Row`: `Close()` always runs before the action. That order is right for Rename, because the label editor it opens must not be destroyed with the menu. It is wrong for an action that may decide not to act. The erase row needs its own press handler that can choose between staying open and closing.

I plan to give erase a small two-step flow. A press with Shift held behaves exactly as now: the menu closes and the pin is removed through `map.RemovePin`. A press without Shift, when the row is not yet armed, sets a static `_eraseArmed` flag. It also replaces the row's text with "Press again to erase" and returns without closing. The next press on the row, with or without Shift, closes the menu and erases. The row's plain text becomes "Erase", since holding Shift is no longer required, and the armed text explains the second press when it matters.

One alternative is a parameter on `Row` telling it not to close first. The erase handler still needs the row's label to change the text, and it needs its own logic for when to close. A separate `EraseRow` next to `Row` keeps the generic helper simple and keeps the erase-specific state in one place. Another alternative is to show a confirmation message through `TheGreatestMapMod.Message` and keep the menu open. The text on the row itself sits where the user is already looking, so I prefer that.

To change the text, `EraseRow` takes the row's text component with `row.GetComponentInChildren<TextMeshProUGUI>()` after `MenuKit.Row` returns. `MenuKit.Text` returns a `TextMeshProUGUI`, so the row's label is probably one too. I null-check it anyway, because I still have to confirm how `MenuKit.Row` builds its label. If no label is found, arming still works and only the visual hint is missing. The press delegate captures the local `label`, which is assigned after the row is made. The closure reads the variable when it runs, so by the time a press happens it sees the assigned component.

The armed state has to die with the menu. `Close()` clears `_rect` and `_root` and now also resets `_eraseArmed`. `Open` calls `Close()` first, so every new menu starts unarmed. A click outside the panel, Escape, or the map leaving large mode all go through `Close()` in `Watch`, so none of them can leave a later menu armed. A press on another row, Rename or Hide, also runs `Close()` inside `Row`. A click on the armed row lies inside `_rect`, so `Watch` does not treat it as an outside click. The menu stays open between the two presses.

`Erase` no longer checks Shift, because the decision moves into the erase row. The method keeps only the lookup through `ClientPins.PinDataFor(pin.Key)` and the removal when data is found. I rewrite its header comment so it no longer claims that the method itself asks for Shift, and I drop the comment about the menu having closed, which becomes false. The visibility rule in `Open` is unchanged: the row appears only when `TgmConfig.AllowErasingMarkers.Value` is set and `editable` holds. Its comment gains a note on how the row behaves.

Here is a concrete case. A user opens the menu on a marker and clicks the erase row without Shift. Today the menu closes, the "Hold Shift…" message appears, and the marker remains. After the change the menu stays open, the row reads "Press again to erase", and `_eraseArmed` is true. A second click closes the menu and removes the pin if `PinDataFor` finds one. In a second case the user holds Shift on the first click. Before and after, the menu closes and the pin is removed in that one press. The panel layout does not change, because the erase row is still placed with `Place(row, y, 0f)`. A header and three rows still end at -108, and the height stays 112.

Users will notice two things: the row's text changes, and the "Hold Shift and click to erase this marker." message no longer appears from this menu. Both are what the task asks for. The only outside call to this class is `MarkerMenu.Open(hit, ZInput.pointerPosition)`, and its signature and behaviour are untouched.

A test should check four things. An unshifted first press leaves the menu open, the pin in place, and the row text at "Press again to erase". A second press removes the pin and closes the menu. A Shift press removes the pin at once. Closing and reopening the menu resets the armed state, so a fresh menu never erases on its first unshifted press.

@@ -31,6 +31,10 @@
         /// opening click.
         /// </summary>
         private static int _openedFrame = -10;
+        /// <summary>
+        /// Set by a first press on the erase row without Shift; the next press on that row erases.
+        /// </summary>
+        private static bool _eraseArmed;
 
         internal static void Open(SharedPin pin, Vector2 screenPos)
         {
@@ -61,10 +65,10 @@
                 TheGreatestMapMod.Message("Marker hidden. \"show all\" in the marker list brings it back.", true);
             });
             // Erase is offered only when erasing is allowed and, if the setting asks for it, the
-            // pocket map is out.
+            // pocket map is out. It erases at once with Shift, otherwise on a second press.
             bool editable = !TgmConfig.RequireMapOutToEdit.Value || PocketMap.IsOut;
             if (TgmConfig.AllowErasingMarkers.Value && editable)
-                y = Row(y, "Erase (hold Shift)", delegate { Erase(map, pin); });
+                y = EraseRow(y, map, pin);
 
             // y is the top of the next free slot. A header and three rows end at -4 - 4*26 = -108,
             // so the height is 112.
@@ -93,6 +97,7 @@
             if (_root != null) UnityEngine.Object.Destroy(_root);
             _root = null;
             _rect = null;
+            _eraseArmed = false;
         }
 
         private static string Kind(SharedPin pin)
@@ -101,19 +106,36 @@
             return kind.HasValue ? Categories.Label(kind.Value) : "Marker";
         }
 
-        // Through the game's own removal, which asks for Shift as a right-click on the map does.
+        // Through the game's own removal. The erase row has already asked for Shift or a second
+        // press, as a right-click on the map asks for Shift.
         private static void Erase(Minimap map, SharedPin pin)
         {
-            // Shift is checked when the row is pressed, not when the menu opens. Without Shift the
-            // marker stays, and the menu has already closed.
-            if (!ZInput.GetKey(KeyCode.LeftShift) && !ZInput.GetKey(KeyCode.RightShift))
-            {
-                TheGreatestMapMod.Message("Hold Shift and click to erase this marker.", true);
-                return;
-            }
             Minimap.PinData data = ClientPins.PinDataFor(pin.Key);
             // If the game has no pin for the key, nothing is removed.
             if (data != null) map.RemovePin(data);
+        }
+
+        // The erase row erases at once with Shift held. Without Shift the first press only arms it
+        // and changes its text, keeping the menu open, and a second press erases.
+        private static float EraseRow(float y, Minimap map, SharedPin pin)
+        {
+            TextMeshProUGUI label = null;
+            RectTransform row = MenuKit.Row(_root.transform, "Erase", true, delegate
+            {
+                // Shift is checked when the row is pressed, not when the menu opens.
+                bool shift = ZInput.GetKey(KeyCode.LeftShift) || ZInput.GetKey(KeyCode.RightShift);
+                if (!shift && !_eraseArmed)
+                {
+                    _eraseArmed = true;
+                    if (label != null) label.text = "Press again to erase";
+                    return;
+                }
+                Close();
+                Erase(map, pin);
+            });
+            // The row's own text, changed when the row is armed.
+            label = row.GetComponentInChildren<TextMeshProUGUI>();
+            return Place(row, y, 0f);
         }
 
         private static float Row(float y, string text, Action press)
